The queue tests check adding, listing and clearing only one at a time. The clear test is named for removing a queued file "only", yet it seeds a single file, so it cannot tell whether clearing deletes other queued files too. Nothing shows that a file added through the dialog appears in the queue list and leaves it once cleared. Both gaps should be covered.

Three tests cover the upload queue, and each one looks at a single button. The add test answers the file dialog and reads the copy straight from the tool's local Queue folder. The list test writes files into that folder by hand and checks textBox60. The clear test writes a.csv, clears it, checks that label83 says "True" and that the file is gone, then repeats the call and expects "False". No test shows that the three buttons agree about which folder and which names make up the queue.

The clear test also promises more than it checks. Its name says it removes a queued file only, but a.csv is the only file in the queue. A form that emptied the whole Queue folder would still pass. The fix is to seed a second file, b.csv, next to a.csv, and to assert that b.csv still exists after a.csv is cleared. Today, with one file, a form that wiped the folder shows "True" and a.csv missing, and the test passes. With the added file, the same form leaves b.csv missing and the new assertion fails. A correct form leaves b.csv in place and still passes. The existing checks for "True", for the deleted file and for the second "False" all stay.

For the round trip I want a separate fact, not more steps in the add test. That test is about the copy landing under the name from textBox37, and it reads well as it is. The new test seeds a.csv in the queue and writes weights.csv into the work folder. It adds weights.csv through the dialog as upload1.csv, then lists the queue. The list should read "a.csv\r\nupload1.csv\r\n": it uses the name from textBox37, not weights.csv, and it is sorted in the same way the list test already relies on. Then the test clears upload1.csv, expects "True" in label83, lists again, and expects "a.csv\r\n".

I keep a.csv in the queue on purpose. Then the final list is not empty, and the test does not have to assume what textBox60 shows for an empty queue, which no current test pins down. The pre-seeded file also shows that adding to the queue keeps what is already there. weights.csv sits in the work folder, not the queue, so it must not show up in either list.

The calls follow the existing conventions. The add, list and clear buttons each read the tool from their own box: textBox26, textBox35 and textBox63. The second list call names no boxes and reuses "T100" in textBox35, because the form keeps box text between clicks, as the file's header comment describes. Only FormDriver members the file already calls are used, so nothing new is needed from the driver.

@@ -156,6 +156,30 @@
         }
 
         [Fact]
+        public void QueuedFileListFollowsAddAndClear()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // a.csv is already queued, so the lists below also show that adding and clearing
+                // leave other queued files alone.
+                FormDriver.Write(driver.Local, "T100/Queue/a.csv", "a");
+                string picked = FormDriver.Write(driver.Work, "weights.csv", "1,2,3");
+                driver.UseWithFileDialog(picked, Transfer, "btnAddFileToUploadQueue", "textBox26", "T100", "textBox37", "upload1.csv");
+
+                // The list shows the queued name from textBox37, sorted in with a.csv; the picked
+                // file's own name does not appear.
+                driver.Use(Transfer, "btnGetListOfQueuedFiles", "textBox35", "T100");
+                Assert.Equal("a.csv\r\nupload1.csv\r\n", driver.Text("textBox60"));
+
+                driver.Use(Transfer, "btnClearFileFromQueue", "textBox63", "T100", "textBox65", "upload1.csv");
+                Assert.Equal("True", driver.Text("label83"));
+                // textBox35 still holds T100, so the list is asked for the same tool again.
+                driver.Use(Transfer, "btnGetListOfQueuedFiles");
+                Assert.Equal("a.csv\r\n", driver.Text("textBox60"));
+            }
+        }
+
+        [Fact]
         public void GetListOfQueuedFilesShowsOneNameALine()
         {
             using (FormDriver driver = new FormDriver())
@@ -175,9 +199,12 @@
             using (FormDriver driver = new FormDriver())
             {
                 string queued = FormDriver.Write(driver.Local, "T100/Queue/a.csv", "a");
+                // b.csv shares the queue with a.csv and must survive the clearing of a.csv.
+                string kept = FormDriver.Write(driver.Local, "T100/Queue/b.csv", "b");
                 driver.Use(Transfer, "btnClearFileFromQueue", "textBox63", "T100", "textBox65", "a.csv");
                 Assert.Equal("True", driver.Text("label83"));
                 Assert.False(File.Exists(queued));
+                Assert.True(File.Exists(kept));
 
                 // The same tool and file name are sent again; with the file gone, the call reports
                 // "False".
